When a specification eager-loads related collections and its sort keys leave ties, or it has none, a caller that takes only a page of the result can get entities with missing related rows. The row order is not fully determined, so the separately run statements may not agree on which rows make up the page. For specifications run directly on a DbSet whose entity has a primary key, we want a repeatable order that still puts the requested sort keys first.

ApplySpecification always ends in AsSplitQuery, so each included collection is loaded by its own SQL statement. If the caller adds Skip or Take to the returned queryable, every one of those statements has to work out the page again. That is only safe when the ordering is total. Today the ordering comes from spec.OrderCriterias alone: the first one sorts, later ones break ties, and nothing settles what is still tied. With no order criteria there is no ordering at all, and the database may return rows in whatever sequence suits each statement.

Take three rows with Ids 1, 2 and 3 and sort values 5, 5 and 7, an included collection, and a caller taking one row. Under the present lines both Id 1 and Id 2 are valid first rows. The main statement may pick Id 1 while the collection statement picks Id 2, and the caller then gets Id 1 with an empty collection even though it has children. With the primary key as the last sort key, the order is (5, 1), (5, 2), (7, 3), so both statements settle on Id 1. No exception marks the bad case, which makes it worth closing here rather than trusting every specification author to add a unique key.

Dropping AsSplitQuery would also make the page consistent, but it brings back the wide join and the duplicated rows that the comment above that call wants to avoid. Appending the primary key keeps the split loading. The key comes from DbSet.EntityType, and I have to read it on entry, because once Where or Include has wrapped the set the result is no longer a DbSet. EF.Property addresses each key property by name, so shadow keys work and no constraint on TEntity is needed.

The key order applies only when Includes or IncludeStrings has entries, since those are what the specification asks to have loaded alongside the main rows. Other queries should not pay for a sort they have no use for. When there are order criteria the key has to follow with ThenBy, so the requested order stays in front; when there are none, the first key property needs OrderBy. A flag that turns true after the first key property covers both, and a composite key then contributes all its properties in turn.

Some inputs keep their present behaviour. A keyless entity has no primary key to use, and a base queryable that is already wrapped, for instance by AsNoTracking, is not a DbSet, so neither gets the extra order. Whether any caller passes such a wrapped queryable still has to be checked. A caller that applies its own OrderBy afterwards replaces this order and takes on the tie problem itself. What callers will notice is that tied rows, and unsorted results with includes, now come back in ascending key order.

Tests should run against a relational provider. They should pin that tied rows with an include come back by key after the requested sort, that a descending sort key keeps its direction ahead of the ascending key, that a composite key contributes every property, and that a specification without includes gains no ordering. A specification that already sorts by its key deserves a case too, because the key is then named twice; EF Core probably collapses the repetition, but that should be confirmed.

@@ -13,6 +13,10 @@
         public static IQueryable<TEntity> ApplySpecification<TEntity>(IQueryable<TEntity> queryable,
             ISpecification<TEntity> spec) where TEntity : class
         {
+            // The key is only reachable from the set itself, so it is read before filters and
+            // includes wrap the set. It is null for keyless entities and for any other queryable.
+            var primaryKey = (queryable as DbSet<TEntity>)?.EntityType.FindPrimaryKey();
+
             // Each criterion adds another Where, so all of them must hold (logical AND). With no
             // criteria the queryable is left unchanged.
             queryable = spec.Criterias
@@ -27,7 +31,8 @@
             queryable = spec.IncludeStrings.Aggregate(queryable, (accumulator, includeString) => accumulator.Include(includeString));
 
             // Orderings apply in the order they were added: the first sorts the filtered queryable,
-            // each later one breaks its ties (ThenBy). An unknown direction throws.
+            // each later one breaks its ties (ThenBy). An unknown direction throws. Ties that remain
+            // after the last one are settled further down when related entities are loaded.
             queryable = spec.OrderCriterias.Aggregate(queryable.AsQueryable(),
                 (accumulator, orderCriteria) =>
                     orderCriteria.Type switch
@@ -38,9 +43,28 @@
                     }
                 );
             
+            // The primary key goes last as a tie-breaker, so that the order is total. Without it,
+            // a caller that pages the result could get a different page from each split statement
+            // and lose related rows.
+            if (primaryKey != null && (spec.Includes.Any() || spec.IncludeStrings.Any()))
+            {
+                var isOrdered = spec.OrderCriterias.Any();
+
+                foreach (var keyProperty in primaryKey.Properties)
+                {
+                    var keyName = keyProperty.Name;
+
+                    queryable = isOrdered
+                        ? ((IOrderedQueryable<TEntity>)queryable).ThenBy(entity => EF.Property<object>(entity, keyName))
+                        : queryable.OrderBy(entity => EF.Property<object>(entity, keyName));
+
+                    isOrdered = true;
+                }
+            }
+
             // With split query, EF Core loads each included collection with its own SQL statement
             // instead of one wide join, which avoids duplicated rows when several collections are
-            // included.
+            // included. Each statement selects its rows anew, hence the key order above.
             queryable = queryable.AsSplitQuery();
             
             return queryable;
